The only way to find out whether a screen address leads anywhere is to resolve it. That builds a whole screen when the address is supported and throws an ArgumentOutOfRangeException when it is not. Code that wants to hide a link or skip an unsupported address has to pay for a throwaway screen or catch the exception. The resolver should be able to answer whether it has a screen for an address without creating one. The answer must always agree with what resolving uses, and resolving itself must keep its present results, order and exception.

What I notice first is that choosing a screen and building it are one act here. Every case in the ScreenType switch returns the result of InstantiateScreen or UIRect.Create directly, and the class match and the legacy step do the same with their own creation calls. The knowledge of which addresses are supported exists only as a side effect of constructing something.

That leaves a caller with a poor choice. If it wants to know whether an address opens a screen, it calls ResolveScreenAddress and either receives a fresh screen it never meant to show, or gets an ArgumentOutOfRangeException for a question that is not an error. A throwaway screen is probably not free either, since creation goes through UitkScreensManager.Instance or UIRect.Create, and I would expect both to leave something behind that needs cleaning up.

The obvious small answer is a second list of supported ScreenType values beside the switch. I reject it because the two would drift: someone adds a case, forgets the list, and the query says no for a screen that opens perfectly well. With this many cases in the switch that is a matter of time. The answer has to come from the same mapping that resolving uses.

Wrapping the existing method in a catch is no better. It still constructs the screen for every supported address, which is the cost I want to avoid, and it would also swallow an ArgumentOutOfRangeException raised inside a screen's own construction and report it as an unsupported address.

So I separate the lookup from the creation. Each of the three steps returns a Func<IScreen> that knows how to make the screen, or null when the step does not recognise the address. Resolving invokes the delegate; the query only checks whether there is one. The query is a new public method, CanResolveScreenAddress, and the signature of ResolveScreenAddress stays as it is.

I consider replacing the switch with a dictionary from ScreenType to delegate. It would work for the last step, but many cases share one screen class by stacking labels, and a dictionary would repeat the delegate for every label. The comments that explain the shared groups also sit naturally on the case labels. Keeping the switch and making each return a lambda gives the same separation while the mapping stays readable where it already is.

Resolving must behave exactly as before, including in one subtle spot. Today a null from the class match or from the legacy step sends resolution on to the next step, whatever the reason for the null. If PairedDevicesScreenFactory.CreateScreen ever returns null, the address currently reaches the switch and ends in the exception. I keep that by invoking each of the first two delegates with a null-conditional call and still testing the screen itself, rather than picking the first delegate and trusting it.

The same spot marks the limit of the query. A true answer says that a mapping exists, not that construction will succeed, because success can only be known by constructing. I state that in the method's summary so nobody reads more into it. For the paired devices address the query says true even if the factory were to hand back null, and I think that is the honest meaning of the question being asked.

The exception moves from the end of the switch to ResolveScreenAddress, because the lookup now has two users and only one of them wants a throw. The parameter name and the message stay the same, and since the throw still sits in an instance method of the same class, GetType().FullName gives the same text. With the throw gone, the ScreenType lookup needs no instance and can be static like the other two.

Take an address whose ScreenType is WeeklyGoals and whose class is neither of the two special ones. Under the present lines the class match gives null, the legacy step gives null, and the switch instantiates WeeklyGoalsScreen and returns it. Under the new lines the first two lookups give null, the switch returns a delegate, and ResolveScreenAddress invokes it and returns a WeeklyGoalsScreen all the same. CanResolveScreenAddress returns true for that address, and InstantiateScreen is never called.

Now take an address whose ScreenType has no case anywhere. Today the only outcome is the ArgumentOutOfRangeException with the message that the resolver is unable to resolve the screen address. After the change ResolveScreenAddress throws that same exception with that same message, and CanResolveScreenAddress returns false. A null address still fails in both methods when the legacy lookup reads address.ScreenType, so I add no new rule for it.

The UserProfileScreenAddress branch is the one delegate that needs more than a single call. It must create the profile screen and then pass ScrollToStatistics to SetScrollToStats, so its lambda captures the typed address and does both. Because ResolveScreenAddress invokes the delegate immediately, the flag is read at practically the same moment as now. With ScrollToStatistics set to true, the screen still receives SetScrollToStats(true) before it is returned. The other lambdas capture nothing, and UitkScreensManager.Instance is read inside them, so the query does not even touch the manager.

Some comments have to follow. The file header says each call builds a new screen, which is true only of resolving once there is a query as well. The legacy step's summary says it creates the screens, which becomes the job of the delegate it returns. The note after the switch describes the exception message and has to move with the throw. I also rename the private helpers, since names beginning with TryResolve or Resolve would now promise a screen they do not return; they carry no access modifier, so nothing outside the class can depend on them.

A test should pin the agreement between the two methods above all. For a ScreenType with no mapping, the query is false and resolving throws ArgumentOutOfRangeException for the address parameter. For one address from each step, such as a SearchScreenAddress, a Login address and a Trophies address, the query is true and no screen is created. A SearchScreenAddress with an otherwise unmapped ScreenType is worth its own case, because it proves that the query consults the class match before the type. The profile address with its scroll flag deserves a check on the resolving side, as it is the only delegate that does extra work.

@@ -4,8 +4,9 @@
  * UIScreen.CreateScreen or a factory, and finally a switch on ScreenType. The first non-null
  * result is returned, so an address caught by an earlier step never reaches the later ones.
  * Screens come either from UitkScreensManager.Instance or from UIRect.Create, and an unmapped
- * ScreenType ends in an ArgumentOutOfRangeException. Nothing is cached: each call builds a new
- * screen.
+ * ScreenType ends in an ArgumentOutOfRangeException. Each step only looks up how a screen is made
+ * and hands back a delegate, so CanResolveScreenAddress can run the same lookups without building
+ * anything. Nothing is cached: each ResolveScreenAddress call builds a new screen.
  */
 using System;
 using Sydenor.Backend.ContentProvider;
@@ -59,43 +60,68 @@
         {
             // Matching on the address's class comes first, so addresses that carry extra data in
             // their own type are handled before their ScreenType is looked at.
-            IScreen screen = TryResolveScreenBySpecificAddress(address);
+            IScreen screen = FindSpecificScreenCreator(address)?.Invoke();
             if (screen != null)
                 return screen;
             
             // A null result here means the address is not one of the legacy screen kinds, so
             // resolution falls through to the ScreenType switch.
-            screen = TryResolveLegacyScreen(address);
+            screen = FindLegacyScreenCreator(address)?.Invoke();
             if (screen != null)
                 return screen;
 
-            // Last step; unlike the two before it, this one throws instead of returning null.
-            return ResolveScreenForAddress(address);
-        }
-
-        IScreen ResolveScreenForAddress(IScreenAddress address)
-        {
-            // Several ScreenType values share one screen class. The screen is created without the
-            // address, so this switch only chooses the class to instantiate.
+            // Last step; when it finds nothing either, the address has no screen at all.
+            Func<IScreen> createScreen = FindScreenCreatorByType(address);
+            if (createScreen == null)
+            {
+                // The message carries the resolver's full type name and the address's string form.
+                throw new ArgumentOutOfRangeException(nameof(address), $"Resolver {GetType().FullName} is unable to resolve screen address {address}");
+            }
+
+            return createScreen();
+        }
+
+        /// <summary>
+        /// Tells whether ResolveScreenAddress has a screen mapped for the address, by running the
+        /// same three lookups without creating a screen. True means that a mapping exists; it does
+        /// not promise that building the screen succeeds.
+        /// </summary>
+        public bool CanResolveScreenAddress(IScreenAddress address)
+        {
+            // Same order as ResolveScreenAddress, so an address that is matched by its class is
+            // supported even when its ScreenType has no mapping.
+            return FindSpecificScreenCreator(address) != null
+                || FindLegacyScreenCreator(address) != null
+                || FindScreenCreatorByType(address) != null;
+        }
+
+        /// <summary>
+        /// Maps the ScreenType to a delegate that creates the screen. Nothing is created until the
+        /// delegate is invoked. Returns null for a ScreenType without a mapping.
+        /// </summary>
+        static Func<IScreen> FindScreenCreatorByType(IScreenAddress address)
+        {
+            // Several ScreenType values share one screen class. The delegates do not use the
+            // address, so this switch only chooses the class that will be instantiated.
             switch (address.ScreenType)
             {
                 case ScreenType.Dashboard:
-                    return UitkScreensManager.Instance.InstantiateScreen<DashboardContentScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<DashboardContentScreen>();
                 case ScreenType.WorkoutFtpSettings:
-                    return UitkScreensManager.Instance.InstantiateScreen<WorkoutFtpSettingsScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WorkoutFtpSettingsScreen>();
                 case ScreenType.WorkoutFilters:
                     // Built with UIRect.Create rather than the UI Toolkit screens manager, as are
                     // SimpleContent, AvatarPreview, the two GlobalChallenge dialogs and
                     // VideoPlayer below.
-                    return UIRect.Create<WorkoutFilterOverlayScreen>();
+                    return () => UIRect.Create<WorkoutFilterOverlayScreen>();
                 case ScreenType.Notifications:
-                    return UitkScreensManager.Instance.InstantiateScreen<NotificationScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<NotificationScreen>();
                 case ScreenType.Sorting:
-                    return UitkScreensManager.Instance.InstantiateScreen<SortingScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<SortingScreen>();
                 case ScreenType.TrainingPlans:
-                    return UitkScreensManager.Instance.InstantiateScreen<TrainingPlansScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<TrainingPlansScreen>();
                 case ScreenType.Trophies:
-                    return UitkScreensManager.Instance.InstantiateScreen<TrophiesScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<TrophiesScreen>();
                 // All twenty ScreenType values from Workout through FriendsOverviewScreen resolve
                 // to the same DetailContentScreen class.
                 case ScreenType.Workout:
@@ -118,124 +144,126 @@
                 case ScreenType.AchievementsScreen:
                 case ScreenType.AchievementDetailScreen:
                 case ScreenType.FriendsOverviewScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
                 // Workouts, Episode and the collection and swim-lane detail types all resolve to
                 // CollectionScreen.
                 case ScreenType.Workouts:
                 case ScreenType.Episode:
                 case ScreenType.CollectionDetailScreen:
                 case ScreenType.SwimLaneDetailScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>();
                 case ScreenType.SimpleContent:
-                    return UIRect.Create<SimpleContentScreen>();
+                    return () => UIRect.Create<SimpleContentScreen>();
                 case ScreenType.Article:
                     // Article resolves to the same DetailContentScreen class as the grouped detail
                     // types above, through its own case.
-                    return UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
                 case ScreenType.Friend:
-                    return UitkScreensManager.Instance.InstantiateScreen<FriendDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<FriendDetailScreen>();
                 case ScreenType.UserDetailScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<UserDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<UserDetailScreen>();
                 // GlobalChallengeMenu falls through to the UserMenu case, so both get
                 // UserMenuScreen.
                 case ScreenType.GlobalChallengeMenu:
                 case ScreenType.UserMenu:
-                    return UitkScreensManager.Instance.InstantiateScreen<UserMenuScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<UserMenuScreen>();
                 case ScreenType.AvatarPreview:
-                    return UIRect.Create<AvatarPreviewScreen>();
+                    return () => UIRect.Create<AvatarPreviewScreen>();
                 case ScreenType.GlobalChallengeRewards:
-                    return UIRect.Create<GlobalChallengeStageRewardScreen>();
+                    return () => UIRect.Create<GlobalChallengeStageRewardScreen>();
                 case ScreenType.GlobalChallengeDescription:
-                    return UIRect.Create<GlobalChallengeDescriptionScreen>();
+                    return () => UIRect.Create<GlobalChallengeDescriptionScreen>();
                 case ScreenType.VideoPlayer:
-                    return UIRect.Create<VideoPlayerScreen>();
+                    return () => UIRect.Create<VideoPlayerScreen>();
                 case ScreenType.AvatarSetup:
-                    return UitkScreensManager.Instance.InstantiateScreen<GenderSelectionScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<GenderSelectionScreen>();
                 case ScreenType.AvatarPreset:
-                    return UitkScreensManager.Instance.InstantiateScreen<SydenorPresetsScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<SydenorPresetsScreen>();
                 case ScreenType.FirstRunTutorial:
-                    return UitkScreensManager.Instance.InstantiateScreen<WelcomeToSydenorScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WelcomeToSydenorScreen>();
                 case ScreenType.WeeklyGoals:
-                    return UitkScreensManager.Instance.InstantiateScreen<WeeklyGoalsScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WeeklyGoalsScreen>();
                 case ScreenType.Club:
-                    return UitkScreensManager.Instance.InstantiateScreen<ClubDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<ClubDetailScreen>();
                 case ScreenType.ClubLeaderboard:
-                    return UitkScreensManager.Instance.InstantiateScreen<ClubLeaderboardScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<ClubLeaderboardScreen>();
                 case ScreenType.ClubMembers:
-                    return UitkScreensManager.Instance.InstantiateScreen<GroupMembersScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<GroupMembersScreen>();
                 case ScreenType.Community:
-                    return UitkScreensManager.Instance.InstantiateScreen<CommunityDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<CommunityDetailScreen>();
                 case ScreenType.QuestLog:
-                    return UitkScreensManager.Instance.InstantiateScreen<QuestLogScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<QuestLogScreen>();
                 case ScreenType.ClubMemberDetail:
-                    return UitkScreensManager.Instance.InstantiateScreen<GroupMemberDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<GroupMemberDetailScreen>();
                 // MakeMeFit shares ClubChallengeDetailScreen with the club challenge detail type.
                 case ScreenType.ClubChallengeDetailScreen:
                 case ScreenType.MakeMeFit:
-                    return UitkScreensManager.Instance.InstantiateScreen<ClubChallengeDetailScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<ClubChallengeDetailScreen>();
                 case ScreenType.ClubChallengeMembersScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<ClubChallengeMembersScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<ClubChallengeMembersScreen>();
                 case ScreenType.ClubChallengeLeaderboardScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<ClubChallengeLeaderboardScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<ClubChallengeLeaderboardScreen>();
                 // Four garage and customization types all open GarageScreen.
                 case ScreenType.Garage:
                 case ScreenType.CustomizationMenu:
                 case ScreenType.Customization:
                 case ScreenType.GarageMain:
-                    return UitkScreensManager.Instance.InstantiateScreen<GarageScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<GarageScreen>();
                 case ScreenType.AvatarPresets:
                 case ScreenType.AvatarPresetSetup:
-                    return UitkScreensManager.Instance.InstantiateScreen<AvatarPresetSetupScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<AvatarPresetSetupScreen>();
                 case ScreenType.VirtualPartnerSelectionScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<VirtualPartnerSelectionScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<VirtualPartnerSelectionScreen>();
                 case ScreenType.SearchRoutesScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<RouteSearchScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<RouteSearchScreen>();
             }
             // Reached by any ScreenType without a case above. Login, Profile, CareerDetail and
-            // PairedDevices never get here because TryResolveLegacyScreen returns a screen for
-            // them first. The message carries the resolver's full type name and the address's
-            // string form.
-            throw new ArgumentOutOfRangeException(nameof(address), $"Resolver {GetType().FullName} is unable to resolve screen address {address}");
+            // PairedDevices have no case because FindLegacyScreenCreator covers them first. The
+            // caller decides whether a missing mapping is an error.
+            return null;
         }
 
         /// <summary>
         /// Switches on the runtime type of the address, not on ScreenType. Any address that is not
         /// a SearchScreenAddress gives null, so the caller moves on to the next step.
         /// </summary>
-        static IScreen TryResolveScreenBySpecificAddress(IScreenAddress address)
+        static Func<IScreen> FindSpecificScreenCreator(IScreenAddress address)
         {
             return address switch
             {
-                SearchScreenAddress => UitkScreensManager.Instance.InstantiateScreen<SearchScreen>(),
+                SearchScreenAddress => () => UitkScreensManager.Instance.InstantiateScreen<SearchScreen>(),
                 _ => null
             };
         }
 
         /// <summary>
-        /// Creates the older screens through UIScreen.CreateScreen, whose four type arguments are a
-        /// base class followed by three concrete variants, or through PairedDevicesScreenFactory.
-        /// Returns null for every other address.
-        /// </summary>
-        static IScreen TryResolveLegacyScreen(IScreenAddress address)
+        /// Gives a delegate for the older screens, which are created through UIScreen.CreateScreen,
+        /// whose four type arguments are a base class followed by three concrete variants, or
+        /// through PairedDevicesScreenFactory. Returns null for every other address.
+        /// </summary>
+        static Func<IScreen> FindLegacyScreenCreator(IScreenAddress address)
         {
             // Checked before the ScreenType switch so that the address's ScrollToStatistics value
             // reaches the screen through SetScrollToStats. A plain address with ScreenType.Profile
             // gets the same screen classes without that call.
             if (address is UserProfileScreenAddress profileAddress)
             {
-                var screen = UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
-                screen.SetScrollToStats(profileAddress.ScrollToStatistics);
-                return screen;
+                return () =>
+                {
+                    var screen = UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
+                    screen.SetScrollToStats(profileAddress.ScrollToStatistics);
+                    return screen;
+                };
             }
             
             // Only Login, Profile, CareerDetail and PairedDevices are handled here; any other
             // ScreenType returns null.
             return address.ScreenType switch
             {
-                ScreenType.Login => UIScreen.CreateScreen<LoginScreenBase, LoginScreenDesktop, LoginScreenMobile, LoginScreenAppleTv>(),
-                ScreenType.Profile => UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>(),
-                ScreenType.CareerDetail => UIScreen.CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile, CareerDetailScreenAppleTv>(),
-                ScreenType.PairedDevices => PairedDevicesScreenFactory.CreateScreen(),
+                ScreenType.Login => () => UIScreen.CreateScreen<LoginScreenBase, LoginScreenDesktop, LoginScreenMobile, LoginScreenAppleTv>(),
+                ScreenType.Profile => () => UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>(),
+                ScreenType.CareerDetail => () => UIScreen.CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile, CareerDetailScreenAppleTv>(),
+                ScreenType.PairedDevices => () => PairedDevicesScreenFactory.CreateScreen(),
                 _ => null,
             };
         }
